The sync handler for player properties spells out the same knowledge several times. The starting values of the cached table are listed once in InitData and again under ResetState, where gameFlowData is even cleared twice, so a new flag added to one list can easily be missed in the other. The rule that missing data keeps the earlier gameFlowData is also written twice, and SetData and the switches carry branches and nesting they do not need. Please simplify this so each rule lives in one place, with no change in what is cached, sent or raised.

The heart of the problem is that the resting state of the cached table is written down twice. InitData builds a new Hashtable and adds five flags at 0 and three payload slots at null. The ResetState case then assigns the same eight keys to the same values by hand, in a different order. Its comment says the result matches the state InitData creates, but nothing except a reader's care makes that true.

There is already a sign that the second list is hard to check by eye. ResetState assigns null to gameFlowData twice, once between the stopCountDown and startCountDown lines and once after winResultData. The repeat is harmless, since the second assignment writes what is already there. Still, nine assignments for eight keys is what a hand-kept copy tends to drift into, and the next drift could be a flag that InitData knows and ResetState does not.

That kind of miss would matter more here than in most classes. The comment after the send switch says the full cached table goes out each time, so a flag that a reset forgot to lower would keep travelling with later events. I want adding a flag to mean touching one list of defaults, with both the start and the reset following from it.

So I put the defaults into one private method, ResetCachedProps, and let InitData create the table and call it. The ResetState case becomes a single call to the same method. The comment about flags at 0 and payloads at null moves there as well, because that is where the statement is now decided.

Add cannot be used in the shared method, because on a reset the keys are already present and Add throws on a duplicate. The indexer does both jobs: it inserts a missing key and overwrites an existing one. On the fresh table from InitData it inserts, and on the live table it overwrites, so one body serves both callers.

An alternative is to have ResetState simply call InitData and replace the table. I decide against it because neither list mentions eventCode, and a fresh table would drop that entry just when the reset is being sent. Overwriting in place leaves eventCode as it is, and I say so in the comment so nobody later swaps in a new table as a shortcut.

I keep the keys in the order InitData uses today. A dictionary filled only by insertion normally enumerates in insertion order, so the table should be walked in the same sequence as before. ResetState uses another order now, but it only overwrites existing entries, and nothing reads the table between those assignments, so adopting InitData's order there has no effect.

The second repeated rule concerns gameFlowData. Death and the group of RoomDataChange, GameDataChange and DumpGameDataChange both contain the same test: if data is not null, store it, otherwise leave the earlier value. I move that into CacheGameFlowData. Death keeps its comment on why the fallback matters to it, namely that the receiver still has a payload to parse, and it still sets isDead to 1 first.

SetData looks like a third copy, but it is not quite one. It has no null test, so SetData(null) stores null today, while a null passed with Death or GameDataChange is ignored. Routing SetData through the new method would silently change that. What SetData does have is a ContainsKey check whose two branches end in the same state, and a plain indexer assignment gives that state directly. I note the difference in a comment beside the shared rule.

Take a table where gameFlowData holds some Hashtable h and isDead is 0. Sending Death with no data sets isDead to 1 under the present lines, fails the null test, and leaves h. Under the new lines isDead becomes 1, CacheGameFlowData receives null and leaves h as well. Sending Death with another table k stores k both ways. If SetData(null) is called instead, the entry becomes null before and after the change.

For the reset, suppose isLoadDone and isDead are 1, startCountDown is 1 and eventData holds a table. The present case ends with all five flags at 0 and all three payloads at null. The shared method ends with exactly that, with one assignment per key.

The first three send cases each wrap a single assignment in a block of its own, while StartCountDown, right after Death, does without one. None of those blocks declares a local, so they scope nothing. Dropping them leaves each case as its assignment and its break, which makes it easier to see which key an event owns. The data value is still stored as given there, null included.

On the receiving side, GameDataChange and DumpGameDataChange each call OnOpponentDataChange with DataIn.Game. Stacking the two labels over one call states what the existing comment already says, that dump changes reach listeners exactly like ordinary ones. RoomDataChange stays apart because it passes DataIn.Room. I leave the payload parsing in the Death case alone, since folding such calls together would save little and hide which key is read.

The public methods keep their names and signatures, so the game flow handler's call to InitData and the photon event handler's call to OnReceivedSyncData are unaffected. A test should pin down that a reset after several events gives the same eight values as a fresh InitData while eventCode survives, that Death and the data change events keep gameFlowData when data is null, that SetData(null) clears it, and that both game data codes raise one callback with DataIn.Game.

@@ -18,29 +18,39 @@
 
     public void InitData()
     {
-        // Every flag starts at 0 and every payload slot at null.
         cachedPlayerProps = new Hashtable();
-        cachedPlayerProps.Add(PvPConst.isReplayRequested, 0);
-        cachedPlayerProps.Add(PvPConst.isLoadDone, 0);
-        cachedPlayerProps.Add(PvPConst.isDead, 0);
-        cachedPlayerProps.Add(PvPConst.startCountDown, 0);
-        cachedPlayerProps.Add(PvPConst.stopCountDown, 0);
-        cachedPlayerProps.Add(PvPConst.eventData, null);
-        cachedPlayerProps.Add(PvPConst.gameFlowData, null);
-        cachedPlayerProps.Add(PvPConst.winResultData, null);
+        ResetCachedProps();
+    }
+
+    void ResetCachedProps()
+    {
+        // Every flag starts at 0 and every payload slot at null. InitData and the ResetState event
+        // share this list. The table is overwritten in place, so an eventCode already written to
+        // it is left alone.
+        cachedPlayerProps[PvPConst.isReplayRequested] = 0;
+        cachedPlayerProps[PvPConst.isLoadDone] = 0;
+        cachedPlayerProps[PvPConst.isDead] = 0;
+        cachedPlayerProps[PvPConst.startCountDown] = 0;
+        cachedPlayerProps[PvPConst.stopCountDown] = 0;
+        cachedPlayerProps[PvPConst.eventData] = null;
+        cachedPlayerProps[PvPConst.gameFlowData] = null;
+        cachedPlayerProps[PvPConst.winResultData] = null;
     }
 
     public void SetData(Hashtable initPlayerData)
     {
         // Replaces or adds the gameFlowData entry without publishing it; the next SendSyncData
         // carries it.
-        if (cachedPlayerProps.ContainsKey(PvPConst.gameFlowData))
+        cachedPlayerProps[PvPConst.gameFlowData] = initPlayerData;
+    }
+
+    void CacheGameFlowData(object data)
+    {
+        // Without new data the earlier gameFlowData stays cached. SetData differs: it stores a
+        // null as given.
+        if (data != null)
         {
-            cachedPlayerProps[PvPConst.gameFlowData] = initPlayerData;
-        }
-        else
-        {
-            cachedPlayerProps.Add(PvPConst.gameFlowData, initPlayerData);
+            cachedPlayerProps[PvPConst.gameFlowData] = data;
         }
     }
 
@@ -52,31 +62,20 @@
         switch (eventCode)
         {
             case PvPSyncDataCode.RequestReplay:
-                {
-                    cachedPlayerProps[PvPConst.isReplayRequested] = data;
-                }
+                cachedPlayerProps[PvPConst.isReplayRequested] = data;
                 break;
             case PvPSyncDataCode.LoadGamePlayCompleted:
-                {
-                    cachedPlayerProps[PvPConst.isLoadDone] = data;
-                }
+                cachedPlayerProps[PvPConst.isLoadDone] = data;
                 break;
             case PvPSyncDataCode.WinOnCountDownTimeOut:
             case PvPSyncDataCode.WinOnReachTargetFirst:
-                {
-                    cachedPlayerProps[PvPConst.winResultData] = data;
-                }
+                cachedPlayerProps[PvPConst.winResultData] = data;
                 break;
             case PvPSyncDataCode.Death:
-                {
-                    // When no new data is given, Death keeps the earlier gameFlowData, so the
-                    // receiver still has a payload to parse.
-                    cachedPlayerProps[PvPConst.isDead] = 1;
-                    if (data != null)
-                    {
-                        cachedPlayerProps[PvPConst.gameFlowData] = data;
-                    }
-                }
+                // When no new data is given, Death keeps the earlier gameFlowData, so the
+                // receiver still has a payload to parse.
+                cachedPlayerProps[PvPConst.isDead] = 1;
+                CacheGameFlowData(data);
                 break;
             case PvPSyncDataCode.StartCountDown:
                 cachedPlayerProps[PvPConst.startCountDown] = 1;
@@ -90,27 +89,10 @@
             case PvPSyncDataCode.RoomDataChange:
             case PvPSyncDataCode.GameDataChange:
             case PvPSyncDataCode.DumpGameDataChange:
-                {
-                    if (data != null)
-                    {
-                        cachedPlayerProps[PvPConst.gameFlowData] = data;
-                    }
-                }
+                CacheGameFlowData(data);
                 break;
             case PvPSyncDataCode.ResetState:
-				{
-                    // Returns every flag to 0 and every payload to null, matching the state that
-                    // InitData creates.
-                    cachedPlayerProps[PvPConst.isLoadDone] = 0;
-                    cachedPlayerProps[PvPConst.isDead] = 0;
-                    cachedPlayerProps[PvPConst.isReplayRequested] = 0;
-                    cachedPlayerProps[PvPConst.stopCountDown] = 0;
-                    cachedPlayerProps[PvPConst.gameFlowData] = null;
-                    cachedPlayerProps[PvPConst.startCountDown] = 0;
-                    cachedPlayerProps[PvPConst.winResultData] = null;
-                    cachedPlayerProps[PvPConst.gameFlowData] = null;
-                    cachedPlayerProps[PvPConst.eventData] = null;
-                }
+                ResetCachedProps();
                 break;
         }
         // The full cached table goes out each time, not just the keys changed above.
@@ -138,12 +120,10 @@
                     var remotePlayerData = PvPPlayerData.Parse((Hashtable)props[PvPConst.gameFlowData]);
                     eventInterface.OnOpponentDeath(remotePlayerData);
                     break;
+                // Dump changes reach listeners exactly like ordinary game data changes.
                 case PvPSyncDataCode.GameDataChange:
+                case PvPSyncDataCode.DumpGameDataChange:
                     eventInterface.OnOpponentDataChange(DataIn.Game);
-                    break;
-                // Dump changes reach listeners exactly like ordinary game data changes.
-                case PvPSyncDataCode.DumpGameDataChange:
-					eventInterface.OnOpponentDataChange(DataIn.Game);
                     break;
                 case PvPSyncDataCode.RoomDataChange:
                     eventInterface.OnOpponentDataChange(DataIn.Room);
